Reopening the activity tip screen breaks its layout. Every time it becomes visible, the visible area shrinks further when it is narrower than a cell. A new set of activity tiles is also created on top of the old ones, so the grid fills with duplicates and the page counter and paging count grow. Every showing should look like the first: the same scale, one tile per activity, and a correct "n/total" counter.

OnVisible runs each time the screen is shown, and everything it does assumes a fresh view. ScreeAdaptive multiplies visibleArea.transform.localScale by the width-to-cell ratio in place. InitActivityInfo instantiates one TipActivityItem per RecommendInfo and appends each to the activityList field. Nothing resets the scale and nothing empties the list, so the second showing builds on the first. The result from SetPageARR and SetPageTxt is then driven by activityList.Count, which now counts old and new tiles together.

Take a visible width of 900 and a cell width of 1000 with an original scale of 1. Today the first showing scales to 0.9 and the second to 0.81, and the area keeps shrinking after that. With three activities, the first showing reads "1/3". The second leaves six tiles in the grid, hands 6 to scrollModule and reads "1/6". After the change, every showing scales to 0.9, keeps exactly three tiles and reads "1/3".

For the scale, I remember the area's scale the first time ScreeAdaptive runs. I keep a flag next to it so the capture happens once. Each call then first restores that base and, only when the ratio is below 1, sets it to base times the ratio. I capture lazily inside ScreeAdaptive instead of in OnCreate because I cannot be sure OnCreate always runs before the first OnVisible. The lazy capture also keeps the logic in one spot. Dividing the current scale back out would be fragile when the ratio changes between showings. The rect width is not affected by the element's own localScale, so measuring after the restore gives the same ratio as before.

For the tiles, InitActivityInfo first clears whatever the previous showing created. A small helper goes through activityList, deactivates each tile's GameObject and destroys it, then clears the list. Deactivating first matters because Destroy is deferred to the end of the frame. Without it, the GridLayoutGroup would still lay out the doomed children alongside the new ones for a frame. The helper skips entries that Unity already reports as destroyed, which can happen if the hierarchy was torn down elsewhere. The clear runs before the early return for missing activities, so no stale tiles are left behind in that case either. The toast-and-close path behaves as before. Rebuilding is simpler than trying to reuse tiles, since the activity set from ProxyNetData may differ between showings.

A test should show the screen twice with the same PopAdInfo. It should check that the grid holds exactly as many active tiles as there are activities, that the counter text reads "1/" plus that count, and that the visible area's scale matches after both showings. It should also show once with a narrow area and once more, and confirm the scale stays at base times ratio instead of compounding. The return button listener is outside this change. Its handler is already guarded by _handelAble, so I leave it as it is.

@@ -28,6 +28,9 @@
     private ScrollActivityModul scrollModule;
 
     List<TipActivityItem> activityList = new List<TipActivityItem>(); 
+
+    private Vector3 visibleAreaBaseScale;
+    private bool hasBaseScale = false;
 
     public override void OnCreate() {
         base.OnCreate();
@@ -67,15 +70,33 @@
     }
     
     private void ScreeAdaptive() {
+        // Always start from the original scale so showing the screen again does not shrink it further.
+        if (!hasBaseScale) {
+            visibleAreaBaseScale = visibleArea.transform.localScale;
+            hasBaseScale = true;
+        }
+        visibleArea.transform.localScale = visibleAreaBaseScale;
         // Ratio of visible width to one cell; a value below 1 shrinks the area, e.g. width 900
-        // over cell 1000 scales by 0.9, while wider areas keep their scale.
+        // over cell 1000 scales by 0.9, while wider areas keep their original scale.
         float deltaHei = visibleArea.rect.width / itemParentGroup.cellSize.x;
         if (deltaHei < 1) {
-            visibleArea.transform.localScale *= deltaHei;
+            visibleArea.transform.localScale = visibleAreaBaseScale * deltaHei;
         }
     }
 
+    void ClearActivityItems() {
+        for (int i = 0; i < activityList.Count; i++) {
+            if (activityList[i] != null) {
+                // Deactivate first so the grid ignores the tile before the deferred destroy.
+                activityList[i].gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(activityList[i].gameObject);
+            }
+        }
+        activityList.Clear();
+    }
+
     bool InitActivityInfo() {
+        ClearActivityItems();
         PopAdInfo popAdInfo = ProxyNetData.Instance.PopAdInfo;
         if(popAdInfo == null || popAdInfo.activity == null || popAdInfo.activity.Count == 0) {
             return false;
